Delaying enter messages by a frame only works for collisions. Objects that use trigger colliders get their enter message immediately, even when they brush past and leave in the same moment. The delay is also fixed at exactly one update, which is too short for fast objects. Trigger enters should be delayable in the same way as collisions, with a trigger exit cancelling a pending trigger enter. The delay length should be configurable per object. Existing objects must behave exactly as today unless they opt in.

Today the delay mechanism has two parts. The public `isDelayCollisionEnter` flag routes `OnCollisionEnter2D` into a plain `List<Collision2D>` called `delayedCollisions`. `OnCollisionExit2D` drops any queued entry with the same collider and, if it dropped something, swallows the exit too. `Update` copies the list, clears it, and hands every entry to the collision-enter listeners before bumping `updateCount` and calling the update listeners. Trigger messages have none of this. `OnTriggerEnter2D` and `OnTriggerExit2D` dispatch straight away.

That asymmetry is the gap. Several parts of the program register trigger handlers through the `Action<Collider2D>` overload of `AddOnHitAction`. Among them are a bomb object, a through-judge element and `Sekitoba`, and question elements can be set up with `TRIGGER_ENTER`. Any of these that wants to ignore a contact that begins and ends at once has no option. The queue also has no notion of time. Everything in it is delivered at the very next `Update`, so "one frame" is the only delay possible.

I want to keep `isDelayCollisionEnter` exactly as it is, because prefabs serialize it. I will add a sibling flag `isDelayTriggerEnter` and a `delayFrameCount` that defaults to 1. Unity keeps a field initializer for fields missing from older serialized data, so existing prefabs should come up with 1. I still clamp with `Mathf.Max(1, delayFrameCount)`, so a 0 or negative value typed in the inspector still means "next update" and never "this update", which `Update` could no longer honour anyway.

A plain list is not enough once the delay can span several updates, because each entry needs to know when it is due. One option is two parallel lists per queue, maintained inline in the event methods. That would duplicate the bookkeeping for collisions and triggers. Another is a list of `KeyValuePair<T,int>`. That makes the exit cancellation and the flush read awkwardly. Instead I will write a small private nested class, `DelayedEnterQueue<T>`, holding items and due frames side by side. It offers `Add`, `RemoveAll(Predicate<T>)`, `TakeDue(int)` and `Clear`.

Keeping the method name `RemoveAll` with a `Predicate<T>` parameter has a practical benefit. The existing line in `OnCollisionExit2D`, `delayedCollisions.RemoveAll(c => c.collider == pCollision.collider) > 0`, compiles unchanged against the new type, with the same meaning. `RemoveAll` walks backwards so removal by index is safe, and it returns the number removed. `TakeDue` walks forward and only advances the index when it keeps an entry, so the entries it returns are in arrival order, which matches the current flush order.

The due frame is measured in `updateCount`, the same counter the update listeners already receive. An enter that arrives when `updateCount` is k gets the due frame k + delay. In `Update` I compute `frame = updateCount + 1` first and deliver everything with a due frame at or below it. Then I set `updateCount = frame` and call the update listeners. That keeps the counter's contract: it still rises by one per `Update`, and the first update still passes 1. It also keeps the documented ordering, with delayed enters before update callbacks in the same frame.

With the default delay of 1, an enter queued at k has due frame k + 1. The next `Update` computes frame k + 1 and delivers it. That is exactly today's behaviour.

A worked example shows the longer delay. Say `updateCount` is 10, `delayFrameCount` is 3 and `isDelayTriggerEnter` is set. A trigger enter now gets due frame 13. In the updates that compute frames 11 and 12 nothing is delivered. In the update that computes 13, the trigger-enter listeners get the collider before the update listeners receive 13. If the same collider exits during frame 12, `OnTriggerExit2D` removes the pending entry, sees a count of 1 and returns without calling the exit listeners. Under the current code the same sequence would have called the trigger-enter listeners immediately and the trigger-exit listeners at the exit.

For trigger cancellation I compare the colliders themselves with `==`. Trigger messages only carry a `Collider2D`, so there is no `.collider` to go through. Unity's overloaded equality is the right comparison here.

When `isDelayTriggerEnter` is off, nothing is ever queued for triggers, so `RemoveAll` returns 0 and the exit goes straight to the listeners as before. Callers that never touch the new fields see no difference at all, which matters for the subclass `QuestionElement`. It overrides `Reset` and `AllDeleteColliderEvents` and calls the base versions, so clearing the trigger queue in both base methods covers it too.

The existing comment in `Update` is about reentrancy: a listener that calls `Reset`, or enters queued during dispatch, must not disturb the pass in progress. With two queues I have to take both due batches before dispatching either. Otherwise a collision-enter listener that calls `Reset` would wipe trigger enters that were already due in this same update. `TakeDue` removes the due entries from the queue and returns a fresh list, so clearing afterwards cannot touch the batch being dispatched. Any enter queued during dispatch gets a due frame based on the not-yet-incremented `updateCount`. With delay 1 that is the current frame value, so it waits for the next `Update` rather than joining this pass. That is the same as today's copy-then-clear.

An entry's due frame is fixed when it is queued. Changing `delayFrameCount` later affects only new enters. That seems the least surprising rule. Cancellation ignores the due frame entirely, because an exit before delivery always means the contact never counted, however long the delay.

The old `if (delayedCollisions.Count > 0)` guard in `Update` goes away. `TakeDue` on an empty queue returns an empty list, and the foreach does nothing. The queue class therefore needs no `Count`, and I will not add one.

The file header and the field comments describe the old one-frame, collision-only behaviour. I will rewrite the header to say that either kind of enter can be queued and delivered `delayFrameCount` updates later, at least the next one, and that `Reset` empties both queues. The comment on `isDelayCollisionEnter` that promises exactly one frame has to change as well.

Tests should pin down several things. With default settings, a collision enter is delivered on the next update and a same-frame exit still cancels both messages. A trigger enter with the flag off is immediate. With the flag on and a delay of 3, delivery happens on the third update and not before. A trigger exit inside that window calls neither listener. A delay of 0 behaves like 1. A listener calling `Reset` during a delayed collision enter still lets trigger enters due in that update go out, and the update listeners still receive strictly consecutive counts.

@@ -1,10 +1,10 @@
 /*
  * Dispatches this object's 2D collision and trigger messages, plus its own per-frame tick and
- * reset count, to lists of registered callbacks. With isDelayCollisionEnter set, collision-enter
- * messages are queued and delivered in the next Update. An exit for the same collider before then
- * cancels both the queued enter and the exit. Reset empties that queue and passes a growing count,
- * and AllDeleteColliderEvents drops every collision and trigger callback but keeps the reset and
- * update ones.
+ * reset count, to lists of registered callbacks. With isDelayCollisionEnter or isDelayTriggerEnter
+ * set, the matching enter messages are queued and delivered delayFrameCount updates later (at least
+ * the next Update). An exit for the same collider before then cancels both the queued enter and the
+ * exit. Reset empties both queues and passes a growing count, and AllDeleteColliderEvents drops
+ * every collision and trigger callback but keeps the reset and update ones.
  */
 using UnityEngine;
 using System;
@@ -25,8 +25,67 @@
 		TRIGGER_EXIT,
 	}
 
-	//衝突開始の処理を1フレーム後に行う
+	//遅らせている開始イベント。届ける予定のフレームと一緒に持つ
+	private class DelayedEnterQueue<T> where T : class
+	{
+		private List<T>		items		= new List<T>();
+		private List<int>	dueFrames	= new List<int>();
+
+		public void Add( T pItem, int pDueFrame )
+		{
+			items.Add(pItem);
+			dueFrames.Add(pDueFrame);
+		}
+
+		/// <returns>取り除いた数。</returns>
+		public int RemoveAll( Predicate<T> pMatch )
+		{
+			int removed = 0;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (pMatch(items[i]))
+				{
+					items.RemoveAt(i);
+					dueFrames.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>予定のフレームに達したものを登録順に取り出す。</summary>
+		public List<T> TakeDue( int pFrame )
+		{
+			List<T> due = new List<T>();
+			for (int i = 0; i < items.Count; )
+			{
+				if (dueFrames[i] <= pFrame)
+				{
+					due.Add(items[i]);
+					items.RemoveAt(i);
+					dueFrames.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return due;
+		}
+
+		public void Clear()
+		{
+			items.Clear();
+			dueFrames.Clear();
+		}
+	}
+
+	//衝突開始の処理を遅らせる
 	public bool isDelayCollisionEnter;
+	//トリガー開始の処理を遅らせる
+	public bool isDelayTriggerEnter;
+	//遅らせるフレーム数（1未満は1として扱う）
+	public int delayFrameCount = 1;
 
 	private List<Action<Collision2D>>	onCollisionEnterEvents	= new List<Action<Collision2D>>();
 	private List<Action<Collision2D>>	onCollisionExitEvents	= new List<Action<Collision2D>>();
@@ -35,8 +94,9 @@
 	private List<Action<int>>			onResetEvents			= new List<Action<int>>();
 	private List<Action<int>>			onUpdateEvents			= new List<Action<int>>();
 
-	//遅らせている衝突開始
-	private List<Collision2D>	delayedCollisions	= new List<Collision2D>();
+	//遅らせている衝突開始・トリガー開始
+	private DelayedEnterQueue<Collision2D>	delayedCollisions	= new DelayedEnterQueue<Collision2D>();
+	private DelayedEnterQueue<Collider2D>	delayedTriggers		= new DelayedEnterQueue<Collider2D>();
 	/// <summary>
 	/// Both counters go up by one per Reset or Update before dispatch and are never zeroed, so the
 	/// first call receives 1.
@@ -73,6 +133,7 @@
 	public virtual void Reset()
 	{
 		delayedCollisions.Clear();
+		delayedTriggers.Clear();
 		resetCount++;
 		CallEventListeners(onResetEvents, resetCount);
 	}
@@ -85,6 +146,7 @@
 		onTriggerEnterEvents.Clear();
 		onTriggerExitEvents.Clear();
 		delayedCollisions.Clear();
+		delayedTriggers.Clear();
 	}
 
 	/// <summary>
@@ -116,11 +178,17 @@
 		}
 	}
 
+	/// <summary>今遅らせた開始イベントを届けるフレーム。</summary>
+	private int GetDelayedDueFrame()
+	{
+		return updateCount + Mathf.Max(1, delayFrameCount);
+	}
+
 	private void OnCollisionEnter2D( Collision2D pCollision )
 	{
 		if (isDelayCollisionEnter)
 		{
-			delayedCollisions.Add(pCollision);
+			delayedCollisions.Add(pCollision, GetDelayedDueFrame());
 			return;
 		}
 		CallEventListeners(onCollisionEnterEvents, pCollision);
@@ -138,30 +206,43 @@
 
 	private void OnTriggerEnter2D( Collider2D pCollider )
 	{
+		if (isDelayTriggerEnter)
+		{
+			delayedTriggers.Add(pCollider, GetDelayedDueFrame());
+			return;
+		}
 		CallEventListeners(onTriggerEnterEvents, pCollider);
 	}
 
 	private void OnTriggerExit2D( Collider2D pCollider )
 	{
+		// 遅らせている間に離れたものは触れなかったことにする
+		if (delayedTriggers.RemoveAll(c => c == pCollider) > 0)
+		{
+			return;
+		}
 		CallEventListeners(onTriggerExitEvents, pCollider);
 	}
 
 	private void Update()
 	{
-		if (delayedCollisions.Count > 0)
-		{
-			// Copying and clearing first means a listener that calls Reset, or collisions queued
-			// meanwhile, do not disturb this pass.
-			Collision2D[] collisions = delayedCollisions.ToArray();
-			delayedCollisions.Clear();
-			foreach (Collision2D collision in collisions)
-			{
-				CallEventListeners(onCollisionEnterEvents, collision);
-			}
+		int frame = updateCount + 1;
+
+		// Taking every due entry out of both queues first means a listener that calls Reset, or
+		// enters queued meanwhile, do not disturb this pass.
+		List<Collision2D> dueCollisions = delayedCollisions.TakeDue(frame);
+		List<Collider2D> dueTriggers = delayedTriggers.TakeDue(frame);
+		foreach (Collision2D collision in dueCollisions)
+		{
+			CallEventListeners(onCollisionEnterEvents, collision);
+		}
+		foreach (Collider2D collider in dueTriggers)
+		{
+			CallEventListeners(onTriggerEnterEvents, collider);
 		}
 
 		// Delayed enters are delivered before the update callbacks of the same frame.
-		updateCount++;
+		updateCount = frame;
 		CallEventListeners(onUpdateEvents, updateCount);
 	}
 }
